Texture fills draw every image into the same square tile, so a texture that is wider than tall, or taller than wide, comes out squashed. Tiles should keep the proportions of their image, with the longer side staying at the present tile size, and a very narrow image should still give a visible tile. Square textures must look exactly as they do today.

CreateTextureBrush builds an ImageBrush from the file, sets it to tile, and gives it an absolute viewport of TileSize by TileSize, which is 32 by 32 units whatever the image looks like. The brush's Stretch is left alone, and WPF's default for it is Fill, so the whole image is stretched to cover that square. That is harmless for a square texture, but a brick or plank pattern drawn on a wide bitmap loses its shape. Nothing in the method looks at the dimensions of the image, and that is the gap.

I want the viewport to follow the image. The longer side stays at 32 units and the other side is scaled by the same factor, so TileSize keeps its value and only its description has to say that it now means the longer side. Setting Stretch to Uniform on the square viewport would also preserve the shape, but it would leave transparent bands between the tiles, which defeats a continuous texture. Using the natural size of the image would avoid distortion too, yet a large bitmap would then give huge tiles and square textures would change, which nobody needs here.

A 64 by 32 image at equal resolution in both directions gets Rect(0, 0, 32, 32) today, so it is drawn twice as tall as it should be relative to its width. With the new calculation the longest side is 64, the width becomes 64 * 32 / 64 = 32 and the height 32 * 32 / 64 = 16, so the tile is 32 by 16. A 64 by 64 image gives 32 by 32 both before and after.

I take Width and Height from the bitmap rather than the pixel counts, because they account for the resolution stored in the file, and an image with different horizontal and vertical resolutions should keep the shape it is meant to have. Very thin images need a floor: 1000 by 10 would give a height of 0.32 units, too fine to see as a pattern, so neither side goes below 1 unit. Such an image is still slightly stretched, which I accept. The size is read inside the existing try, so a file that is not an image still ends in the NotSupportedException handler and yields null.

The page is created through Activator.CreateInstance with its parameterless constructor, and that does not change. A fill that was applied earlier probably carries its own viewport and keeps the square tile until a texture is picked again; I leave those alone rather than alter existing graphics. A test should pin down the viewport for a wide, a tall and a square image, plus one thin enough to reach the floor, and check that the tile mode and absolute units are still set.

@@ -14,9 +14,15 @@
     public partial class TextureDisplayPropertyPage : DisplayPropertiesEditorBase
     {
         /// <summary>
-        /// Tile size of a texture fill, in units.
+        /// Size of the longer side of a texture tile, in units. The other side follows the
+        /// proportions of the image.
         /// </summary>
         private const double TileSize = 32;
+
+        /// <summary>
+        /// Smallest size of either side of a texture tile, in units.
+        /// </summary>
+        private const double MinimumTileSide = 1;
 
         private bool isPageInitialized;
 
@@ -81,14 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tile of an image: its longer side has the tile size, the other one keeps the
+        /// proportions of the image.
+        /// </summary>
+        private static Rect GetTileViewport(BitmapSource image)
+        {
+            double longestSide = Math.Max(image.Width, image.Height);
+            double width = image.Width * TileSize / longestSide;
+            double height = image.Height * TileSize / longestSide;
+
+            // A very narrow image would otherwise give a tile too thin to be seen.
+            return new Rect(0, 0, Math.Max(width, MinimumTileSide), Math.Max(height, MinimumTileSide));
+        }
+
         private static ImageBrush CreateTextureBrush(Uri uri)
         {
             try
             {
-                ImageBrush brush = new ImageBrush(new BitmapImage(uri));
+                BitmapImage image = new BitmapImage(uri);
+                ImageBrush brush = new ImageBrush(image);
                 brush.TileMode = TileMode.Tile;
                 brush.ViewportUnits = BrushMappingMode.Absolute;
-                brush.Viewport = new Rect(0, 0, TileSize, TileSize);
+                brush.Viewport = GetTileViewport(image);
                 return brush;
             }
             catch (NotSupportedException)
